The date text that `CentroCosto.Serializar` sends to the server changes with the culture of the machine or thread that runs it. The pattern looks fixed as month-day-year with a 24-hour time. However, the year follows the current culture's calendar, and every colon in the time becomes that culture's time separator. A process running under a Thai culture or a period-separated culture therefore sends a load date the server cannot read as intended. This also applies to the dates of the nested company and contracts. The same date should always produce the same text, whatever the culture.

`Serializar` builds a single `IsoDateTimeConverter` with `DateTimeFormat = "MM-dd-yyyy HH:mm:ss"` and passes it to `JsonConvert.SerializeObject`. It sets nothing else on the converter. In Json.NET, a custom format on that converter is applied by calling `ToString(format, Culture)` on the `DateTime`. When `Culture` is left unset, the converter falls back to `CultureInfo.CurrentCulture`. So the pattern is fixed, but the culture that interprets it is not.

Two parts of the pattern depend on culture. The colon in a .NET custom date format is not a literal. It is the time-separator placeholder and is replaced by the culture's `TimeSeparator`. The `yyyy` specifier prints the year in the culture's default calendar, not necessarily the Gregorian one. The hyphens, by contrast, are literals and stay as they are.

Take `fechaCarga` set to 5 March 2024 at 14:30:00. Under an invariant or English culture the current code writes "03-05-2024 14:30:00", which is what the comment promises. Under th-TH the default calendar is the Thai Buddhist one, so the same value comes out as "03-05-2567 14:30:00". Under a culture whose time separator is a period, it comes out as "03-05-2024 14.30.00". A server parsing month-day-year with colons would either reject these strings or read a year five centuries off.

The comment above the converter says that 14:30:00 is written as 14:30:00. That is only true when the culture cooperates, so the comment itself is part of what needs correcting.

The fix is to set `Culture = CultureInfo.InvariantCulture` on the converter. That pins both the Gregorian calendar and the colon separator. I prefer this to the alternatives the code might suggest. Quoting the colons inside the format string would fix only the separator and leave the calendar problem in place. Setting the thread culture around the call would leak into anything else running on the thread, and would rely on every caller remembering to do it. Setting the culture on the converter keeps the decision inside the one method that owns the wire format. The format string stays exactly as it is, so the output for machines that already worked is unchanged character for character. Nothing the server relies on moves.

With the change, the same 5 March 2024 14:30:00 produces "03-05-2024 14:30:00" under th-TH, under a period-separated culture, and under en-US alike.

The converter is the only one in the array, and Json.NET applies it to every `DateTime` and `DateTime?` in the graph. So the nested `Empresa` and each `Contrato` get the same fix without further work, and the comment about them should say so. `fechaCarga` left null is still written as JSON null: the serializer writes null values directly and never passes them to the converter, so the culture plays no part there. `DateTimeStyles` stays at its default, so the kind handling of the value (local, UTC or unspecified) is untouched, and no time shift is introduced. The class needs `System.Globalization` for `CultureInfo`, so that import is added. The header comment's "one fixed date format" is sharpened to say the format is independent of culture.

A test should set `CultureInfo.CurrentCulture` to th-TH and set `fechaCarga` to 2024-03-05 14:30:00. It should assert that the JSON contains "03-05-2024 14:30:00", then restore the culture afterwards. A second case should use a culture with a period time separator and the same assertion. A third should put a dated `Contrato` in `contratos` to confirm nested dates follow the same rule. A null `fechaCarga` should still serialize as null under any culture.

Callers are not affected in signature or behaviour. `CentroCostoEvaluacion` still constructs the object with the parameterless constructor. `Empresa` and `ReportPorcCumplimientoEvalArea` still hold it through the same properties. The only observable difference is that `Serializar` stops varying with the ambient culture.

@@ -2,12 +2,14 @@
  * Holds one cost centre with its flags, load date, parent link, owning company and contracts, and
  * turns it into JSON for the server. The constructor runs Init, so every reference starts as an
  * empty object or an empty list rather than null. Serializar writes the whole graph, including the
- * nested company and contracts, with one fixed date format.
+ * nested company and contracts, with one fixed date format that does not depend on the culture of
+ * the machine or thread that runs it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALRIREL.Negocio
 {
@@ -48,11 +50,19 @@
             var jsonSerializerSettings = new JsonConverter[1];
 
             // MM-dd-yyyy puts the month first, and HH is the 24-hour hour, so a time of 14:30:00
-            // is written as 14:30:00.
-            jsonSerializerSettings[0] = new IsoDateTimeConverter { DateTimeFormat = "MM-dd-yyyy HH:mm:ss" };
+            // is written as 14:30:00. The converter formats with CultureInfo.InvariantCulture:
+            // left to itself it would use the current culture, whose calendar decides what yyyy
+            // prints and whose time separator replaces every ':' in the pattern, so the same date
+            // could reach the server with another year or with periods in the time.
+            jsonSerializerSettings[0] = new IsoDateTimeConverter
+            {
+                DateTimeFormat = "MM-dd-yyyy HH:mm:ss",
+                Culture = CultureInfo.InvariantCulture
+            };
 
             // The nested Empresa and every Contrato are written too, and their dates pass through
-            // the same converter. If a contract points back to this same instance, Json.NET's
+            // the same converter, so they are also written in the invariant culture. If a
+            // contract points back to this same instance, Json.NET's
             // default loop handling throws instead of writing the cycle.
             return JsonConvert.SerializeObject(this, jsonSerializerSettings);
         }
